The about text for the Zakeran app is one long string with a Unicode line separator (U+2028) buried in the middle to mark where the second paragraph starts. A screen that wants to lay the text out as separate paragraphs has to know about that character and split on it, and some text views do not render it as a line break at all. Please expose the about text as its ordered paragraphs as well. The existing combined about content must stay exactly the same for current callers.

Today GetAboutContent builds its return value from a chain of concatenated literals. The text is two paragraphs. The only thing that separates them is a \u2028 placed inside the literal "کشور در مناسبت\u200Cهای مختلف نموده است.\u2028نرم افزار «ذاکران ". Nothing in the type says where a paragraph starts or ends. A caller that wants to show the paragraphs in separate labels, or add its own spacing between them, has to hard-code that character and split on it. That ties every screen to a detail of how this class chose to store its text. U+2028 is also not treated as a line break everywhere. Some views draw it as nothing and run the two paragraphs together.

I want the paragraphs to be the real data and the combined string to be built from them. I will move the text into a private static readonly string array, AboutParagraphs, with one element per paragraph. A new public GetAboutParagraphs returns them in display order. GetAboutContent then becomes a string.Join of that array using a named constant, AboutParagraphSeparator, which holds "\u2028". The literal fragments stay exactly as they are, including every \u200C. The only difference is that the one fragment holding the separator is cut into two: the first paragraph ends at "نموده است." and the second starts at "نرم افزار «ذاکران ". Joining these two with U+2028 gives back the same string as before, character for character. Callers going through IAppSpecificValues will get exactly the same about content.

I also considered the other obvious route: leave GetAboutContent alone and have the new method split its result on '\u2028'. That keeps the hidden separator as the source of truth. It would also break quietly if someone later used a different break in the text. Keeping the paragraphs as the stored form and deriving the single string from them is the direction that can't drift. Another route is an overload of GetAboutContent that takes a caller-chosen separator. That only moves the problem around and still makes callers think in terms of one string.

GetAboutParagraphs returns System.Collections.Generic.IEnumerable<string>, fully qualified like GetLockedIds already is. This keeps the file's style and needs no new using. If I handed back the static array directly, a caller could cast it to string[] and overwrite an element, and that would change the about text for every instance. So the method returns a clone, much as GetLockedIds builds a fresh list on each call. Storing the text in a static field also means GetAboutContent now runs a string.Join on every call, whereas the compiler already folded the old literal concatenation into one constant. That is a side effect, not the reason for the change.

The new method is not part of IAppSpecificValues. Shared code that only holds the interface probably cannot reach it until the contract gains a matching member, and that belongs in the contracts library, not here. DroidZakeranGlobals and the test subclass TestZakeranValues inherit the new member without any change on their side, because it is concrete and non-virtual, just like GetAboutContent. Nothing abstract is added, so every existing subclass still compiles.

For example, today GetAboutContent returns one string in which the text "…نموده است." is followed directly by U+2028 and then "نرم افزار «ذاکران »حاصل…". Splitting that on U+2028 is the only way to get two pieces. With the new shape, GetAboutParagraphs yields exactly two items. The first ends with "نموده است.", the second ends with "می\u200Cگردد.", and neither contains U+2028. GetAboutContent still returns the original single string.

A test built on TestZakeranValues should pin down several things. GetAboutParagraphs returns two non-empty items. No item contains '\u2028'. string.Join("\u2028", paragraphs) equals GetAboutContent(). Writing into the array returned by one call leaves the result of the next call, and GetAboutContent, unchanged. The combined text should also be compared against a stored copy of the current output, so that any accidental change to a fragment while splitting the text is caught.

@@ -15,6 +15,11 @@
         public int AllowedDailyTrialUsageCount => 7;
         public string ApiUrlBase => "http://api.selneto.example";
         public string AppName => "ذاکران";
+
+        /// <summary>
+        /// Placed between about paragraphs when they are combined into one text.
+        /// </summary>
+        private const string AboutParagraphSeparator = "\u2028";
         public abstract string AppDownloadsPath { get; }
         public abstract int AppId { get; }
         public abstract string BazaarAppPageUrl { get; }
@@ -26,16 +31,36 @@
         public abstract string TempDownloadsPath { get; }
         public abstract float VersionCode { get; }
 
-        public string GetAboutContent()
-		{
-			return "پرتال فرهنگی اطلاع رسانی راسخون در راستای رسالت فرهنگی خود و با توجه به "+
+        /// <summary>
+        /// The about text, one element per paragraph, in display order.
+        /// </summary>
+        private static readonly string[] AboutParagraphs =
+        {
+			"پرتال فرهنگی اطلاع رسانی راسخون در راستای رسالت فرهنگی خود و با توجه به "+
 				   "رهنمودهای امام خامنه\u200Cای مدظله\u200Cالعالی مبنی بر استفاده از فرصت «منبر مداحی "+
 				   "»جهت ترویج معارف اسلامی، از ابتدای تأسیس در بخش چند رسانه\u200Cای اقدام "+
 				   "به تهیه و انتشار مدایح و مراثی اهل\u200Cبیت علیهم\u200Cالسلام از مداحان برجسته و متعهد "+
-				   "کشور در مناسبت\u200Cهای مختلف نموده است.\u2028نرم افزار «ذاکران "+
+				   "کشور در مناسبت\u200Cهای مختلف نموده است.",
+			"نرم افزار «ذاکران "+
 				   "»حاصل تلاش بی\u200Cوقفه در این راستا از سال 1387 تاکنون می\u200Cباشد که دارای دو دسته\u200Cبندی، "+
 				   "یکی بر اساس نام مداحان اهل\u200Cبیت علیهم\u200Cالسلام و دیگری بر اساس مناسبت\u200Cها است. این اثر به جامعه ذاکران "+
-				   "محترم اهل\u200Cبیت علیهم\u200Cالسلام جهت بهره\u200Cبرداری تقدیم می\u200Cگردد.";
+				   "محترم اهل\u200Cبیت علیهم\u200Cالسلام جهت بهره\u200Cبرداری تقدیم می\u200Cگردد."
+        };
+
+        /// <summary>
+        /// Returns the about paragraphs in display order, as a fresh copy on each call.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetAboutParagraphs()
+        {
+            return (string[])AboutParagraphs.Clone();
+        }
+
+        /// <summary>
+        /// Joins the about paragraphs with the Unicode line separator into one text.
+        /// </summary>
+        public string GetAboutContent()
+		{
+			return string.Join(AboutParagraphSeparator, AboutParagraphs);
 		}
 
         public string GetAppPurchasingComments()
